Code that cares about the rig control link has no way to learn when CatConnected goes from connected to disconnected or back. Assigning it notifies nobody, so interested code has to keep re-reading the value. Subscribers should be told when the connection state really changes, and not when the same state is assigned again. Existing notifications and the value itself should behave as they do today.

CatConnected is a plain wrapper today: the setter stores the value in _catConnected and returns. Its own comment says that neither it nor the SelectedCallsign setter raises an event, so subscribers are not told about changes. The four poller flags, by contrast, raise PollerStatusUpdatedEvent on every assignment. The connection state is just as much a status that a screen or a poller would want to follow, yet the only way to follow it is to read the property again and compare it with a remembered copy.

The obvious shortcut is to raise PollerStatusUpdatedEvent from this setter too, but that event means that one of the four poller flags was assigned, and its handlers would start running for something unrelated. Reusing the rig notification has a similar flaw: it fires only when a caller asks for it, and MainForm already subscribes to it, so raising it from here would give that form extra refreshes. A separate argument-less event keeps existing subscribers untouched. I give it the same shape as its neighbours, a private delegate field behind explicit add and remove accessors, with a null check before the call.

I depart from the poller setters in one respect: an unchanged value raises nothing. TCPEventManager assigns CatConnected from an incoming message value, and probably does so repeatedly while the state stays the same, so firing on each assignment would be mostly noise. Take the sequence true, true, false from the initial false. Under the present lines the property ends up false and no handler hears anything. Under the new lines the first true notifies once, the second does nothing, and the false notifies once, so there are two calls and the same final value. An initial assignment of false is also silent, because the field already holds false.

The value has to be stored before the handlers run, since they get no payload and must read CatConnected themselves. They run synchronously inside the assignment, so an exception from a handler reaches whoever assigned the property; with no subscribers the assignment still just leaves the value in place. One limit remains: the event speaks only for the connection state. A handler that also reads frequency or mode may find values that the same message has yet to update, and the rig notification remains the right one for those.

Two comments become false and need to follow. The header counts five notifications and has to count six, with a sentence on when the new one fires, and the property comment must now say that only SelectedCallsign stays silent. A test should pin down the count of two for the sequence above, that a handler reads the new value while it runs, and that a removed handler is no longer called. Because the state is static, such a test should set CatConnected back to false and unsubscribe when it finishes.

@@ -1,8 +1,9 @@
 /*
- * Holds process-wide shared state in static fields and relays five argument-less notifications
+ * Holds process-wide shared state in static fields and relays six argument-less notifications
  * through custom event accessors backed by private delegate fields. Assigning any of the four
  * poller flags (WcfRunning, TcpRunning, Log4OM2FlDigiRunning, FlDigi2Log4OMRunning) stores the
  * value and then raises PollerStatusUpdatedEvent synchronously, even when the value is unchanged.
+ * Assigning CatConnected raises CatConnectionChangedEvent, but only when the value changes.
  * Rig, QSO and the two shutdown notifications fire only when a caller invokes the matching raise
  * method. Subscribers get no payload and must read the static fields themselves.
  */
@@ -65,6 +66,18 @@
         {
             add { PollersStatusHandlerEventList += value; }
             remove { PollersStatusHandlerEventList -= value; }
+        }
+
+        /// <summary>
+        /// Raised by the CatConnected setter when the connection state flips; like the other
+        /// handlers it gets no arguments and should read CatConnected for the new state.
+        /// </summary>
+        public delegate void CatConnectionChangedHandler();
+        private static CatConnectionChangedHandler CatConnectionChangedEventList;
+        public static event CatConnectionChangedHandler CatConnectionChangedEvent
+        {
+            add { CatConnectionChangedEventList += value; }
+            remove { CatConnectionChangedEventList -= value; }
         }
 
         /// <summary>
@@ -176,8 +189,8 @@
         public static bool FldigiTx = false;
 
         /// <summary>
-        /// Unlike the poller flags, this setter and the SelectedCallsign setter below raise no
-        /// event, so subscribers are not told about changes.
+        /// Unlike the poller flags, this setter raises its event only when the value changes, after
+        /// storing it. The SelectedCallsign setter below raises no event at all.
         /// </summary>
         private static bool _catConnected = false;
         public static bool CatConnected
@@ -188,7 +201,17 @@
             }
             set
             {
+                if (_catConnected == value)
+                {
+                    return;
+                }
+
                 _catConnected = value;
+
+                if (CatConnectionChangedEventList != null)
+                {
+                    CatConnectionChangedEventList();
+                }
             }
         }
 
